Layout scaling is lopsided today. For the 1920 by 1080 reference, a width can be converted to the current screen and restored, but for heights callers get only the raw vertical ratio and must do the arithmetic themselves. Values scaled for a window's monitor cannot be turned back at all. Heights should convert and restore just as widths do, a whole size should be handled in one call in both directions with an empty size passed through untouched, and monitor-scaled values should be restorable. Existing conversions must keep their results and log texts.

There are three ways of scaling here: by screen DPI, by the primary screen's size against a 1920 by 1080 reference, and by the DPI of the monitor a window sits on. Only some of them are complete. The reference way has a pair that divides by the X ratio and multiplies by it again, while on the vertical side GetResolutionScaleY returns 1080 divided by the full-screen height and stops there. The monitor way divides and offers no way back.

The vertical gap matters because the obvious shortcut is wrong. GetValueToResolutionAndDPI has a neutral name and a summary that speaks only of a value, so nothing warns a caller off passing a height. The result is then scaled by the horizontal ratio. That is harmless only when both ratios happen to be equal, and the full-screen height has no reason to stay in a fixed proportion to the width.

Take a screen that reads 1536 wide and 720 high. The X ratio is 1920 / 1536 = 1.25 and the Y ratio is 1080 / 720 = 1.5. A height of 300 pushed through the existing value conversion comes out as 240, although the vertical ratio calls for 200. With GetHeightToResolutionAndDPI it comes out as 200, and ResetHeightFromResolutionAndDPI takes 200 back to 300. A width of 500 still becomes 400 through the old method.

I could give the existing method an axis argument, but its name and meaning are already fixed for whoever calls it, and a flag reads poorly at the call site. Separate height methods leave the width pair alone and say what they do. I also extend the two width summaries so that they state that the X ratio is used and point to the vertical counterpart.

The forward height conversion follows the convention stated in the header comment: an error is logged and the input comes back unchanged. It logs the scale it used as well. The reset is a plain multiplication without a catch. The header promises fallback only for the methods that catch errors, so a bare reset does not contradict it.

Most layouts have a width and a height together, so I add a pair for whole sizes. Each one delegates to the single-value methods, the width with the X ratio and the height with the Y ratio. On the same 1536 by 720 screen, a 500 by 300 size becomes 400 by 200 and resets to 500 by 300. No ratio is computed in a second place, so a size can never disagree with its separately converted sides.

The alternative is one uniform ratio, the larger of the two, which would preserve proportions. I decide against it because the size result would then differ from the results of the width and height methods for the same numbers. Its reset would also have to pick the same ratio again. Per-axis scaling is what two separate ratios already imply, and a caller that wants a uniform fit can still compare them.

Size needs one special case. Size.Empty in WPF carries negative infinity for both sides, and the Size constructor rejects negative arguments with an exception. Scaling an empty size and rebuilding it would therefore throw. Both size methods return an empty size as it is, which is also the sensible answer, since it has no sides to scale. I write the type as System.Windows.Size in full because System.Drawing has a Size too and this code uses both namespaces.

For the monitor way, the reverse needs the same ratio as GetAdaptorValue, and that ratio is buried in the middle of the method, after the MonitorFromWindow call and the search for a matching DisplayInfo. Copying all of that into a second method would leave two lookups to keep in step. I turn the body into a private GetMonitorScale that yields the ratio, and both directions become one division or one multiplication around it.

The fallback carries over neatly. At present validValue starts as the input and is only overwritten when a monitor is found, so every failure returns the value unscaled. The helper starts its scale at 1 instead. Dividing a double by 1 gives the same double, so GetAdaptorValue still returns its input in those cases, and ResetValueFromAdaptor does too. With a monitor at 192 DPI, 300 becomes 150 as before, and 150 now resets to 300.

The log output needs care, because the helper contains three error calls tagged GetAdaptorValue and a console line that starts with that name. Leaving them fixed would blame the wrong method when the reset runs. I pass the calling method's name in and use it in all four spots. For GetAdaptorValue that produces exactly the current texts, and its begin and end messages stay in the method itself, around the lookup.

One thing I deliberately leave as it stands is the expression monitorInfo.XDpi / 96. If XDpi is an integer type, 120 / 96 gives 1 and not 1.25, and whether that applies still has to be checked where DisplayInfo is declared. Changing it here could alter results that callers get now. Because both directions share the expression, they use the same ratio whichever type it is, so the reset matches the forward step.

There are limits to the round trip. Each call looks up its ratio afresh, so if the window moves to a monitor with another DPI between the two calls, the reset uses the new ratio. The same holds for the reference pairs when the primary screen changes. That fits the existing approach of always reading the current setting. A caller that needs the exact old number should keep it. A ratio of zero would also make the reset return zero, but a monitor reporting that is probably already broken.

Tests should pin down that a height passed through both height methods comes back within a small tolerance, that a size result equals the separately converted width and height, and that Size.Empty survives both size methods without an exception. For the monitor pair, a handle that matches no known monitor should return the input in both directions. With a 192 DPI monitor, 300 should give 150 and go back to 300. The existing width results deserve a check too, as they are meant not to move.

@@ -3,8 +3,10 @@
  * primary screen's size relative to a 1920 by 1080 reference, or by the DPI of the monitor a
  * window sits on. The DPI helpers each open a screen Graphics, read DpiX and dispose it, so every
  * call reads the current setting. GetValueToResolutionAndDPI divides by the X ratio and
- * ResetValueFromResolutionAndDPI multiplies by it, so they undo each other. The methods that catch
- * errors log them and return the input unchanged.
+ * ResetValueFromResolutionAndDPI multiplies by it, so they undo each other. The Height pair does
+ * the same with the Y ratio, and the Size pair applies each ratio to its own side. GetAdaptorValue
+ * and ResetValueFromAdaptor are the matching pair for a window's monitor. The public methods that
+ * catch errors log them and return the input unchanged.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.WindowManagement;
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Get Value with current resolution and scaling
+        /// Get Value with current resolution and scaling. Uses the X ratio, so it suits widths;
+        /// GetHeightToResolutionAndDPI is the vertical counterpart.
         /// </summary>
         /// <param name="originValue">original value</param>
         /// <returns>value after convert</returns>
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Reset value from the resolution and DPI
+        /// Reset value from the resolution and DPI. Uses the X ratio, so it suits widths;
+        /// ResetHeightFromResolutionAndDPI is the vertical counterpart.
         /// </summary>
         public static double ResetValueFromResolutionAndDPI(double originValue)
         {
@@ -116,6 +120,67 @@
         {
             return 1080f / (float)SystemParameters.FullPrimaryScreenHeight;
         }
+
+        /// <summary>
+        /// Get height with current resolution and scaling
+        /// </summary>
+        /// <param name="originHeight">height laid out for a 1080 high screen</param>
+        /// <returns>height after convert</returns>
+        public static double GetHeightToResolutionAndDPI(double originHeight)
+        {
+            // A ratio of 1.5 turns 300 into 200.
+            try
+            {
+                var execuScale = GetResolutionScaleY();
+                Logger.Instance.Info(ClassName, "GetHeightToResolutionAndDPI", $"scale is {execuScale}");
+                return originHeight / execuScale;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "GetHeightToResolutionAndDPI", $"Failed for {ex.Message}");
+            }
+
+            return originHeight;
+        }
+
+        /// <summary>
+        /// Reset height from the resolution and DPI
+        /// </summary>
+        public static double ResetHeightFromResolutionAndDPI(double originHeight)
+        {
+            return originHeight * GetResolutionScaleY();
+        }
+
+        /// <summary>
+        /// Get size with current resolution and scaling, the width by the X ratio and the height by
+        /// the Y ratio. An empty size has no sides to scale and is returned as it is.
+        /// </summary>
+        public static System.Windows.Size GetSizeToResolutionAndDPI(System.Windows.Size originSize)
+        {
+            if (originSize.IsEmpty)
+            {
+                return originSize;
+            }
+
+            return new System.Windows.Size(
+                GetValueToResolutionAndDPI(originSize.Width),
+                GetHeightToResolutionAndDPI(originSize.Height));
+        }
+
+        /// <summary>
+        /// Reset size from the resolution and DPI, the reverse of GetSizeToResolutionAndDPI
+        /// </summary>
+        public static System.Windows.Size ResetSizeFromResolutionAndDPI(System.Windows.Size originSize)
+        {
+            if (originSize.IsEmpty)
+            {
+                return originSize;
+            }
+
+            return new System.Windows.Size(
+                ResetValueFromResolutionAndDPI(originSize.Width),
+                ResetHeightFromResolutionAndDPI(originSize.Height));
+        }
         /// <summary>
         ///  get adaptor width and height
         /// </summary>
@@ -123,8 +188,28 @@
         {
             Logger.Instance.Info(ClassName, "GetAdaptorValue", string.Format("Begin and originValue is {0}", originValue));
 
-            // Starts as the input, so every failure path returns the value unscaled.
-            double validValue = originValue;
+            // The scale is 1 when the monitor is not found, so the value then comes back unscaled.
+            double validValue = originValue / GetMonitorScale(hwnd, "GetAdaptorValue");
+
+            Logger.Instance.Info(ClassName, "GetAdaptorValue", $"End and return value is {validValue}");
+            return validValue;
+        }
+
+        /// <summary>
+        /// Reset value from the DPI of the window's monitor, the reverse of GetAdaptorValue
+        /// </summary>
+        public static double ResetValueFromAdaptor(double originValue, IntPtr hwnd)
+        {
+            return originValue * GetMonitorScale(hwnd, "ResetValueFromAdaptor");
+        }
+
+        /// <summary>
+        /// DPI ratio of the monitor a window sits on. Log lines carry the name given in caller.
+        /// </summary>
+        private static double GetMonitorScale(IntPtr hwnd, string caller)
+        {
+            // Starts as 1, so every failure path leaves the value unscaled.
+            double scale = 1;
 
             try
             {
@@ -136,12 +221,12 @@
                     hMonitor = Native.MonitorFromWindow(hwnd, Native.MONITOR_DEFAULTTONEAREST);
                     if (hMonitor == IntPtr.Zero)
                     {
-                        Logger.Instance.Error(ClassName, "GetAdaptorValue", "Unable to determine Monitor from Window. What to do?");
+                        Logger.Instance.Error(ClassName, caller, "Unable to determine Monitor from Window. What to do?");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.Error(ClassName, "GetAdaptorValue", $"Error at WindowWrapper.MonitorRect: {ex.Message}");
+                    Logger.Instance.Error(ClassName, caller, $"Error at WindowWrapper.MonitorRect: {ex.Message}");
                 }
 
                 // Finds the window's monitor in the window manager's list; a null manager or list
@@ -150,19 +235,18 @@
 
                 if (monitorInfo != null)
                 {
-                    Console.WriteLine($" GetAdaptorValue DisplayInfo is {monitorInfo.XDpi}");
-                    // Divides by the monitor's own DPI ratio: at 192 DPI a value of 300 becomes
-                    // 150.
-                    validValue = originValue / (monitorInfo.XDpi / 96);
+                    Console.WriteLine($" {caller} DisplayInfo is {monitorInfo.XDpi}");
+                    // The monitor's own DPI ratio: at 192 DPI it is 2, so GetAdaptorValue turns 300
+                    // into 150.
+                    scale = monitorInfo.XDpi / 96;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ClassName, "GetAdaptorValue", $"failed for {ex.Message}");
-            }
-
-            Logger.Instance.Info(ClassName, "GetAdaptorValue", $"End and return value is {validValue}");
-            return validValue;
+                Logger.Instance.Error(ClassName, caller, $"failed for {ex.Message}");
+            }
+
+            return scale;
         }
     }
 
